StackingLayoutManager spells out its choice between the vertical and horizontal direction again in nearly every size helper, and PerformLayout then swaps width and height by hand in two different styles. Several of these pieces are identical apart from a single negation, so a slip in one is easy to make and hard to spot when reading. Please simplify this so that the choice of dimension for a direction, and the mapping of stack and non-stack values to X and Y, are each expressed once. Layout results must stay exactly as they are for both directions, with and without expansion.

The helpers that read and write sizes all answer one question: for a given direction, is the dimension a height or a width? At present there are six of them, three getters and three setters, and each carries its own if/else on m_fVertical. GetControlSizeStackDirection and GetControlSizeNonStackDirection have the same two return statements in the same order; the only difference in their bodies is the negation in the condition. SetControlSizeStackDirection and SetControlSizeNonStackDirection form a pair of the same kind.

That single character carries all the meaning, which is what makes the code awkward. When I read the non-stack getter I see Height returned first, just as in the stack getter, and I have to go back to the condition to notice that it is inverted. Somebody copying one of these to make another variant can easily lose the negation, and the result still compiles and still looks right for children that happen to be square.

PerformLayout has the same decision again in another form. The call that finds the start of the content passes two conditional expressions, one on m_fVertical and one on its negation, to turn maxHeightWidth and stackSize into a width and a height. Further down, childSize is built by an if/else that does the same swap with the size of one child. AdjustStackDirectionPoint is a third version, choosing whether Y or X receives the advance. All three convert from stack and non-stack terms to X and Y terms.

So I see two separate ideas that deserve one expression each. The first is picking a dimension of a control for a given direction. The second is turning a pair of values, one along the stack and one across it, into an X and Y pair. Once both have a home, the layout method can talk about stack and non-stack values and leave the swapping to one place.

For the first idea I let the helpers take the direction as an argument. GetControlSize, GetControlClientSize, SetControlSize and SetControlClientSize each receive a Boolean fVertical, and the caller passes m_fVertical for the stack direction or !m_fVertical for the other one. The inversion then sits at the call, where the intent is being stated, and the helper bodies have one fixed meaning: vertical is height, otherwise width. A short comment above them records that convention.

I make those four static on purpose. The parameter and the field have similar names, and in an instance method it would be easy to type m_fVertical inside the body by mistake and ignore the argument. A static method cannot read the field, so the compiler rules out that particular error. They need nothing from the instance anyway, because the control and the direction arrive as arguments.

The client size helpers have no twin today: the getter exists only for the non-stack direction and the setter only for the stack direction. I could leave them alone, but then two of the four would have the direction built into their name and two would take it as an argument, and the getter would keep its inverted condition. Treating all four the same costs little and leaves one rule to remember.

I considered keeping the old method names and just shortening the getters to a conditional expression. That saves lines, but the pairs would still be copies differing by an inversion, and a property assignment cannot be shortened in the same way, so the setters would stay duplicated. Splitting the class into a vertical and a horizontal subclass is the other obvious route. It is far heavier than the problem, and since tests construct StackingLayoutManager directly with a flag, the class has to stay constructible as it is.

For the second idea I add OrientPoint, which takes a stack value and a non-stack value and returns a Point with them in X and Y order. I use Point because the method already works with its X and Y members. A Size might read slightly better for extents, but these lines only ever construct one from two integers, and I would rather not lean on members of it that I have not checked. The comment on OrientPoint says that the pair also serves as width and height.

Take a vertical stack without expansion, a minimum of 0, and two children of 40 by 20 and 60 by 30. The first loop gives stackSize 50 and maxHeightWidth 60. Today the conditional expressions yield a width of 60 and a height of 50, and the first child gets a childSize of 60 by 20. With the new lines OrientPoint(50, 60) is (60, 50) and OrientPoint(20, 60) is (60, 20), the same numbers. The advance after the first child is OrientPoint(20, 0), which is (0, 20), so only Y moves, as it does now.

With the same children in a horizontal stack, stackSize is 100 and maxHeightWidth is 30. The present code passes 100 and 30, and builds a childSize of 40 by 30 for the first child. OrientPoint(100, 30) returns (100, 30) and OrientPoint(40, 30) returns (40, 30), so again nothing changes. The advance is (40, 0), which moves X alone. Both branches of OrientPoint are therefore covered by a small example that uses children that are not square.

In the first loop the running maximum is written as a comparison followed by a second read of the same size. I replace it with Math.Max, which the method already uses for the minimum stack size. The starting value of 0 still applies, so a container without children still ends with 0 unless expansion replaces it. The one mechanical difference is that each child's non-stack size is read once per pass where it may be read twice today; for an ordinary size property that has no effect.

I am careful with the expanding branch. It sets the child's non-stack size from the container's client size, then reads that client size again into maxHeightWidth, then moves the child to 0. The second read looks redundant, but assigning a size may well trigger layout elsewhere in the control code, and that would have to be checked before dropping it. I keep the sequence of reads and assignments as it is and only change which helper performs them. The client size of the container is likewise still set before ClientSize is used for placement.

No public signature changes, so the constructor and PerformLayout look the same to anyone using them. A test should pin the child bounds for both directions, each with and without expansion, using children with different widths and heights so that a swapped dimension shows up. An alignment other than top left is worth including, since with top left the extents handed to ComputeContentLocation probably do not influence the position. A minimum larger than the sum of the children would check that the client size setter still acts along the stack.

@@ -64,42 +64,18 @@
         // Some helper methods to work with either the horizontal or vertical stacking directions
         // If the stackdirection is vertical, changes and reads dimensions vertically 
         // Different between stacking (vertical vs horizontal), we call this nonstackdirection (horizontal, if stacking is vertical, and vice versa)
-        private int GetControlSizeStackDirection(Control ctl)
+        // The size helpers take the direction as an argument: pass m_fVertical for the stackdirection, !m_fVertical for the nonstackdirection
+        private static int GetControlSize(Control ctl, Boolean fVertical)
         {
-            if (m_fVertical) 
-            {
-                return ctl.Height;
-            }
-            else
-            {
-                return ctl.Width;
-            }
+            return fVertical ? ctl.Height : ctl.Width;
         }
-        private int GetControlSizeNonStackDirection(Control ctl)
+        private static int GetControlClientSize(Control ctl, Boolean fVertical)
         {
-            if (!m_fVertical) 
-            {
-                return ctl.Height;
-            }
-            else
-            {
-                return ctl.Width;
-            }
+            return fVertical ? ctl.ClientHeight : ctl.ClientWidth;
         }
-        private int GetControlClientSizeNonStackDirection(Control ctl)
+        private static void SetControlSize(Control ctl, Boolean fVertical, int size)
         {
-            if (!m_fVertical) 
-            {
-                return ctl.ClientHeight;
-            }
-            else
-            {
-                return ctl.ClientWidth;
-            }
-        }
-        private void SetControlSizeStackDirection(Control ctl, int size)
-        {
-            if (m_fVertical)
+            if (fVertical)
             {
                 ctl.Height = size;
             }
@@ -108,26 +84,15 @@
                 ctl.Width = size;
             }
         }
-        private void SetControlClientSizeStackDirection(Control ctl, int size)
+        private static void SetControlClientSize(Control ctl, Boolean fVertical, int size)
         {
-            if (m_fVertical)
+            if (fVertical)
             {
                 ctl.ClientHeight = size;
             }
             else
             {
                 ctl.ClientWidth = size;
-            }
-        }
-        private void SetControlSizeNonStackDirection(Control ctl, int size)
-        {
-            if (!m_fVertical)
-            {
-                ctl.Height = size;
-            }
-            else
-            {
-                ctl.Width = size;
             }
         }
         private void SetControlLocationNonStackDirection(Control ctl, int location)
@@ -143,17 +108,15 @@
             }
             ctl.Bounds = r;
         }
+        // Turns a (stackdirection, nonstackdirection) pair into an (X, Y) pair, which also serves as (width, height)
+        private Point OrientPoint(int stackValue, int nonStackValue)
+        {
+            return m_fVertical ? new Point(nonStackValue, stackValue) : new Point(stackValue, nonStackValue);
+        }
         private Point AdjustStackDirectionPoint(Point pt, int adjust)
         {
-            if (m_fVertical)
-            {
-                pt.Y += adjust;
-            }
-            else
-            {
-                pt.X += adjust;
-            }
-            return pt;
+            Point offset = OrientPoint(adjust, 0);
+            return new Point(pt.X + offset.X, pt.Y + offset.Y);
         }
 
         public override void PerformLayout(Control associatedControl)
@@ -173,25 +136,23 @@
 
             foreach (Control ctl in associatedControl.ChildControls)
             {
-                stackSize += GetControlSizeStackDirection(ctl);
-                if (GetControlSizeNonStackDirection(ctl) > maxHeightWidth)
-                {
-                    maxHeightWidth = GetControlSizeNonStackDirection(ctl);
-                }
+                stackSize += GetControlSize(ctl, m_fVertical);
+                maxHeightWidth = Math.Max(maxHeightWidth, GetControlSize(ctl, !m_fVertical));
             }
 
             // Default to the sum of all the controls, but if m_minimumSizeStackDirection is greater than this,
             // use that as the minimum size in the stack direction.
             // We must use Math.Max here, because the GUIButton needs to adjust its ContentSize using the Bounds, 
             // which cannot shrink below the content size.
-            SetControlClientSizeStackDirection(associatedControl, Math.Max(stackSize, m_minimumSizeStackDirection));
+            SetControlClientSize(associatedControl, m_fVertical, Math.Max(stackSize, m_minimumSizeStackDirection));
 
             if (m_fExpandToFillNonStackDirection) 
             {
-                maxHeightWidth = GetControlClientSizeNonStackDirection(associatedControl);
+                maxHeightWidth = GetControlClientSize(associatedControl, !m_fVertical);
             }
 
-            startContentPoint = ControlUtilities.ComputeContentLocation(m_layoutArrangement, associatedControl.ClientSize, (m_fVertical ? maxHeightWidth : stackSize), (!m_fVertical ? maxHeightWidth : stackSize));
+            Point contentExtent = OrientPoint(stackSize, maxHeightWidth);
+            startContentPoint = ControlUtilities.ComputeContentLocation(m_layoutArrangement, associatedControl.ClientSize, contentExtent.X, contentExtent.Y);
             foreach (Control ctl in associatedControl.ChildControls)
             {
                 // If we're expanding to fill the non-stacking direction, go ahead and set it here.
@@ -199,26 +160,20 @@
                 // expanded section.
                 if(m_fExpandToFillNonStackDirection)
                 {
-                    SetControlSizeNonStackDirection(ctl, GetControlClientSizeNonStackDirection(associatedControl));
-                    maxHeightWidth = GetControlClientSizeNonStackDirection(associatedControl);
+                    SetControlSize(ctl, !m_fVertical, GetControlClientSize(associatedControl, !m_fVertical));
+                    maxHeightWidth = GetControlClientSize(associatedControl, !m_fVertical);
                     SetControlLocationNonStackDirection(ctl, 0);
                 }
 
-                if (m_fVertical)
-                {
-                    childSize = new Size(maxHeightWidth, GetControlSizeStackDirection(ctl));
-                }
-                else
-                {
-                    childSize = new Size(GetControlSizeStackDirection(ctl), maxHeightWidth);
-                }
+                Point childExtent = OrientPoint(GetControlSize(ctl, m_fVertical), maxHeightWidth);
+                childSize = new Size(childExtent.X, childExtent.Y);
 
                 Point childBoundsPt = ControlUtilities.ComputeContentLocation(m_layoutArrangement, childSize, ctl.Bounds.Width, ctl.Bounds.Height);
                 childBoundsPt = new Point(startContentPoint.X + childBoundsPt.X,
                                                      startContentPoint.Y + childBoundsPt.Y);
                 ctl.Bounds = new Rectangle(childBoundsPt.X, childBoundsPt.Y, ctl.Bounds.Width, ctl.Bounds.Height);
 
-                startContentPoint = AdjustStackDirectionPoint(startContentPoint, GetControlSizeStackDirection(ctl));
+                startContentPoint = AdjustStackDirectionPoint(startContentPoint, GetControlSize(ctl, m_fVertical));
             }
         } //PerformLayout
 
